The UI document and UI view adapters are harder to read than their job warrants. The short name `DB` stands for Revit's UI namespace, right beside `RevitDB` for the real database namespace, which invites mistakes. The `ActiveView` getter carries an error path that can never run, yet its message suggests some views are unsupported. `Document`, the one-call forwarding methods and the open-view listing also use more ceremony than they need. Please simplify these so that the code says only what it does. Callers must see no difference in signatures, results, null handling or order.

The thing that trips me first is the alias `DB`, which points at `Autodesk.Revit.UI`. On the next line `RevitDB` points at `Autodesk.Revit.DB`. So `RevitAdapter<DB.UIDocument>` reads as though a document came from the database namespace, when it is a UI type. An imported adapter namespace with `DB` in its path, `Autodesk.Bim360.RevitAPI.Adapters.DB.Events`, makes it worse, because there `DB` does mean the database side. Someone adding a member here has to check the top of the file each time to know which is which.

I rename the alias to `RevitUI`, which pairs naturally with `RevitDB`. An alias lives only inside its own file, so nothing outside can depend on the spelling. The constructor parameters and base class arguments still resolve to `Autodesk.Revit.UI.UIDocument` and `Autodesk.Revit.UI.UIView`, so the public signatures are the same types as before. `UIApplicationAdapter` builds this class with `new UIDocumentAdapter(radoc)`, and that call binds to the same constructor.

The second problem is real dead code. The `ActiveView` getter switches on `actv` with a null case, a `RevitDB.View3D` case, a `RevitDB.View` case and a default that throws `InvalidOperationException`. Revit declares `UIDocument.ActiveView` as `View`, so every non-null value matches the third case at the latest. Null is taken by the first. Nothing is left for the default, and its text about adapters existing only for View or View3D describes a failure that cannot occur. A reader may well conclude that a sheet or a schedule view is rejected here, when in fact each simply gets a `ViewAdapter`.

With that branch gone there are three outcomes, and a switch is more structure than they need. I test for `View3D` first and return a `View3DAdapter`; otherwise I return null for a null view and a `ViewAdapter` for anything else. The order matters, because `View3D` is itself a `View`, so the comment explaining that order stays. `Instance.ActiveView` is still read once into `actv`, which keeps the test and the adapter working on the same object.

Take two inputs. If the active view is a `View3D`, the present switch skips the null case, matches `active3D` and returns a `View3DAdapter`; the new type test succeeds and returns the same kind of adapter. If it is a floor plan, a `ViewPlan`, the present code falls to the `RevitDB.View` case and returns a `ViewAdapter`; the new code fails the 3D test, finds `actv` non-null and also returns a `ViewAdapter`. With no active view, a type pattern never matches null, so the first test fails and the conditional gives null, just as the null case does today.

I consider a switch expression, which would be compact, but it needs C# 8. The code here uses only type patterns and `is null`, both available in C# 7, and a Revit add-in library probably builds with a language version that older hosts dictate. The `if` with a pattern compiles on either, so I avoid raising that question for a readability change. I also leave out a separate helper for choosing the adapter, since the choice is made in one place here and an extra method would only move it.

Removing the throw also takes away the need for `using System;`, because `InvalidOperationException` is what draws on that namespace. The collection, LINQ and code analysis namespaces have their own imports and do not lean on it. I leave the `RevitDBEvents` alias as it stands, since this work neither creates nor changes its situation.

`Document` spends a full accessor with nested braces on one decision: null if nothing is wrapped, otherwise a new `DocumentAdapter`. A conditional expression says the same in one line. The null guard has to survive, because a caller can ask an empty wrapper for its document and get null instead of an exception, so I keep both the check and the comment that explains it. With a null `Instance`, the present code returns null before touching `Instance.Document`, and the conditional does likewise because it evaluates only the chosen side.

The forwarding methods `RefreshActiveView`, `UpdateAllOpenViews`, `RequestViewChange` and `ZoomAndCenterRectangle` each wrap a single call in a block body, while `Selection` and `GetWindowRectangle` already use expression bodies. I bring them to that form with the same arguments and conversions. In particular I do not add the `?.` from the `ActiveView` setter to `RequestViewChange`: whatever a null view does there today should go on happening, and altering it would be a behaviour change in disguise.

In `GetOpenUIViews`, the chain builds `UIViewAdapter` objects, passes them through `Cast<IUIView>()` and then makes a list. `IEnumerable<T>` is covariant, so `ToList<IUIView>()` accepts the adapters directly and the cast stage does nothing useful. Two open views still give a new list of two adapters in Revit's order, and no open views still give an empty list. The list's element type remains `IUIView`, so a caller that adds another implementation to it can still do so.

`UIDocumentAdapter` is marked `ExcludeFromCodeCoverage`, and exercising it properly needs a running Revit, so I expect the compiler to carry most of the checking. If a test inside Revit is practical, it should pin the adapter type for a 3D view and for a plan view, along with null when no view is active. A check that `Document` returns null for an empty wrapper would guard the other condition I restructure, provided the base class accepts a null instance, which still has to be checked.

@@ -9,10 +9,9 @@
 using Autodesk.Bim360.RevitAPI.Adapters.DB.Events;
 using Autodesk.Bim360.RevitAPI.Adapters.Extensions;
 using Autodesk.Bim360.RevitAPIUI.Adapters.Selection;
-using DB = Autodesk.Revit.UI;
+using RevitUI = Autodesk.Revit.UI;
 using RevitDB = Autodesk.Revit.DB;
 using RevitDBEvents = Autodesk.Revit.DB.Events;
-using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,24 +23,14 @@
     /// NOTE: This class does not contain all the members from the Revit interface that it adapts. Items may be added if need arises.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    public class UIDocumentAdapter : RevitAdapter<DB.UIDocument>, IUIDocument
+    public class UIDocumentAdapter : RevitAdapter<RevitUI.UIDocument>, IUIDocument
 	{
-		public UIDocumentAdapter(DB.UIDocument instance) : base(instance)
+		public UIDocumentAdapter(RevitUI.UIDocument instance) : base(instance)
 		{
 		}
 		public ISelection Selection => new SelectionAdapter(Instance.Selection);
-		public IDocument Document
-		{
-			get
-			{
-				// Returns null instead of throwing when no Revit UIDocument is wrapped.
-				if (Instance is null)
-				{
-					return null;
-				}
-				return new DocumentAdapter(Instance.Document);
-			}
-		}
+		// Returns null instead of throwing when no Revit UIDocument is wrapped.
+		public IDocument Document => Instance is null ? null : new DocumentAdapter(Instance.Document);
 		public IView ActiveView
 		{
 			get
@@ -49,44 +38,29 @@
 				var actv = Instance.ActiveView;
 				// View3D is matched before the general View case, so 3D views get a View3DAdapter
 				// and every other view a ViewAdapter.
-				switch (actv)
+				if (actv is RevitDB.View3D active3D)
 				{
-					case null:
-						return null;
-					case RevitDB.View3D active3D:
-						return new View3DAdapter(active3D);
-					case RevitDB.View active:
-						return new ViewAdapter(active);
-					default:
-						throw new InvalidOperationException($"Revit ActiveView was of type {actv.GetType()} and can only instantiate adapters for types View or View3D");
+					return new View3DAdapter(active3D);
 				}
+				return actv is null ? null : new ViewAdapter(actv);
 			}
 			// Assigning null passes null to Revit's ActiveView.
 			set => Instance.ActiveView = value?.ToRevit<RevitDB.View>();
 		}
-		public void RefreshActiveView()
-		{
-			Instance.RefreshActiveView();
-		}
-		public void UpdateAllOpenViews()
-		{
-			Instance.UpdateAllOpenViews();
-		}
+		public void RefreshActiveView() => Instance.RefreshActiveView();
+		public void UpdateAllOpenViews() => Instance.UpdateAllOpenViews();
 		/// <summary>
 		/// Returns a new list of adapters, one per open Revit UIView.
 		/// </summary>
-		public IList<IUIView> GetOpenUIViews() => Instance.GetOpenUIViews().Select(x => new UIViewAdapter(x)).Cast<IUIView>().ToList();
-		public void RequestViewChange(IView view)
-		{
-			Instance.RequestViewChange(view.ToRevit<RevitDB.View>());
-		}
+		public IList<IUIView> GetOpenUIViews() => Instance.GetOpenUIViews().Select(x => new UIViewAdapter(x)).ToList<IUIView>();
+		public void RequestViewChange(IView view) => Instance.RequestViewChange(view.ToRevit<RevitDB.View>());
 	}
     /// <summary>
     /// Provides an appearance for a Revit UIView provided by UIDocument.GetOpenUIViews()
     /// </summary>
-    public class UIViewAdapter : RevitAdapter<DB.UIView>, IUIView
+    public class UIViewAdapter : RevitAdapter<RevitUI.UIView>, IUIView
 	{
-		public UIViewAdapter(DB.UIView instance) : base(instance)
+		public UIViewAdapter(RevitUI.UIView instance) : base(instance)
 		{
 		}
 
@@ -96,10 +70,8 @@
 
 		public IList<IXYZ> GetZoomCorners() => Instance.GetZoomCorners().ToAdapter();
 
-		public void ZoomAndCenterRectangle(IXYZ zoomCorner1, IXYZ zoomCorner2)
-		{
-			// Both corner points are converted to Revit XYZ before the call.
+		// Both corner points are converted to Revit XYZ before the call.
+		public void ZoomAndCenterRectangle(IXYZ zoomCorner1, IXYZ zoomCorner2) =>
 			Instance.ZoomAndCenterRectangle(zoomCorner1.ToRevit<RevitDB.XYZ>(), zoomCorner2.ToRevit<RevitDB.XYZ>());
-		}
 	}
 }
